Creating or updating a journal can save lines whose debits and credits do not actually agree, because fractions of a cent are hidden when only the totals are rounded. A journal should count as balanced only if the amounts it stores balance exactly. Amounts should be kept to two decimals per line, so some journals accepted today will be refused, and a few refused today will pass.

The balance check rounds the wrong thing. Both create and update sum the raw line amounts, round each sum to two decimals and compare the results, while the lines themselves keep whatever precision the client sends. The comment in the create path even gives debits of 100.004 and credits of 100.001 as a balanced case. The check therefore approves two rounded figures that exist nowhere in the journal, and the lines that go on to be saved differ by 0.003. If the database columns hold two decimals, which I still have to check, the lines probably get rounded one by one on the way in, and the gap can then grow to a full cent or more.

The clearest example is three debit lines of 33.334 against one credit of 100.00. Today the debits sum to 100.002, that rounds to 100.00, and the journal passes although its lines do not agree. With each line rounded first, the debits are 33.33 three times, which is 99.99, and the journal is refused because 99.99 is not 100.00. The pair of 100.004 and 100.001 still passes, but both lines now hold 100.00. The opposite case exists too: two debits of 50.004 against 100.00 are refused today, since 100.008 rounds to 100.01, and they pass once each line is 50.00.

I put the rounding in NormalizeMultiCurrencyLines, because create and update both call it just before they take the totals and it already changes the lines in place. With every line at two decimals the sums need no rounding of their own, so I compare them directly. Comparing the raw sums without touching the lines is the other option, but it would turn away the 100.004 and 100.001 pair over noise that a client's own division easily produces. I keep the default midpoint behaviour of Math.Round, as the totals use it today, so no second rounding rule appears.

The order inside the loop matters. A foreign amount that is left at zero is derived from the debit or credit, so the rounding has to come first; at rate 1 a debit of 100.004 then gives a foreign amount of 100.00 where today it gives 100.004. A foreign amount that the client supplies is not something I round here. A line below half a cent becomes zero, so a journal made up only of such lines has a zero total and is refused as empty. The comments that describe rounded totals and an unrounded copy need to follow.

Tests should pin the three 33.334 debits being refused on both create and update, the 100.004 and 100.001 pair being stored as 100.00 on each side, and the two 50.004 debits being accepted. One more should check the derived foreign amount at rate 1. Drafts saved earlier with finer amounts probably keep them until someone updates them, and I leave those alone.

@@ -1,8 +1,9 @@
 /*
  * Serves REST endpoints that list, fetch, create, edit, post and delete general-ledger journal
- * entries. Create and update first normalise each line's exchange rate and foreign amount. They
- * then require the debit and credit totals, rounded to two decimals, to be equal and non-zero, and
- * assign the financial period whose date range contains the journal date, refusing closed periods.
+ * entries. Create and update first round each line's debit and credit to two decimals and
+ * normalise its exchange rate and foreign amount. They then require the debit and credit totals to
+ * be equal and non-zero, and assign the financial period whose date range contains the journal
+ * date, refusing closed periods.
  * Posting, either at creation or through the post endpoint, adds each line on the debtors or
  * creditors control account to the linked customer or supplier balance, and these balances are
  * saved in the same SaveChanges as the journal. Posted journals are rejected by the edit, post and
@@ -65,10 +66,11 @@
             // The balance check below uses only the base-currency Debit and Credit values.
             NormalizeMultiCurrencyLines(journal.Lines);
 
-            // Rounding happens before the comparison, so debits of 100.004 and credits of 100.001
-            // both become 100.00 and count as balanced.
-            decimal totalDebit = Math.Round(journal.Lines.Sum(l => l.Debit), 2);
-            decimal totalCredit = Math.Round(journal.Lines.Sum(l => l.Credit), 2);
+            // The lines are already rounded to two decimals, so the totals compared here are
+            // exactly those of the saved lines. Three debits of 33.334 count as 99.99 and do not
+            // balance a credit of 100.00.
+            decimal totalDebit = journal.Lines.Sum(l => l.Debit);
+            decimal totalCredit = journal.Lines.Sum(l => l.Credit);
 
             if (totalDebit != totalCredit)
             {
@@ -136,8 +138,8 @@
 
             NormalizeMultiCurrencyLines(updatedJournal.Lines);
 
-            decimal totalDebit = Math.Round(updatedJournal.Lines.Sum(l => l.Debit), 2);
-            decimal totalCredit = Math.Round(updatedJournal.Lines.Sum(l => l.Credit), 2);
+            decimal totalDebit = updatedJournal.Lines.Sum(l => l.Debit);
+            decimal totalCredit = updatedJournal.Lines.Sum(l => l.Credit);
 
             if (totalDebit != totalCredit)
                 return BadRequest("Journal does not balance.");
@@ -237,14 +239,20 @@
         }
 
         /// <summary>
-        /// Rates of zero or below become 1. A line with no foreign amount but a positive debit or
-        /// credit takes the larger of the two divided by the rate. For example, a debit of 185 at
-        /// rate 18.5 gives 10.00. At rate 1 the value is copied without rounding.
+        /// Debits and credits are rounded to two decimals, so that the totals checked by the
+        /// callers are those of the stored lines. Rates of zero or below become 1. A line with no
+        /// foreign amount but a positive debit or credit takes the larger of the two divided by
+        /// the rate. For example, a debit of 185 at rate 18.5 gives 10.00. At rate 1 the rounded
+        /// value is copied as it is.
         /// </summary>
         private static void NormalizeMultiCurrencyLines(ICollection<JournalLine> lines)
         {
             foreach (var line in lines)
             {
+                // This comes first because the foreign amount below is derived from these values.
+                line.Debit = Math.Round(line.Debit, 2);
+                line.Credit = Math.Round(line.Credit, 2);
+
                 if (line.ExchangeRate <= 0)
                 {
                     line.ExchangeRate = 1;
